The day's contract list always shows every execution. When several issues are traded on the same day, following one of them means picking its rows out from all the others. Let the user right-click a contract and choose この銘柄のみ表示 in the context menu, so that only contracts of the same issue (same code, item kind and future kind) stay in the list. The entry shows a check while it is active, and choosing it again brings every row back. It starts off, and is greyed out when there is no contract under the cursor to pick.

The grid today has no way to narrow itself to one issue from its own menu. The header comment sums up what the menu and toolbar handlers do: copy rows, request fresh contracts, and toggle the toolbar and automatic column width. None of these narrows which rows are on screen. The right-click code ends in a plain popupMenu1.ShowPopup at the cursor position, so the menu also knows nothing about the row that was clicked.

An issue here needs a definition, and Code alone is not a safe one. The contracts carry ItemKind and FutureKind as well, and a stock and a futures contract could in principle share a code string. I treat two contracts as the same issue when all three agree. I leave the broker and the trade kind out on purpose: someone following an issue wants its buys and its sells together, wherever they were executed.

For the filtering I use the grid view's CustomRowFilter event. One alternative is to take rows out of todaysContractBindingSource, but that list is the data itself; hidden rows should keep receiving prices and amounts, and they have to come back when the filter goes off. Another is a filter string on the view, which depends on matching columns and on how enum values are written in an expression, and which would mix with any filter the user sets on a column. The event works on the list index and compares the objects directly.

In the event I act only on rows that do not match: they get Visible = false and Handled = true. For a matching row I touch neither, so a column filter the user has set still decides about it. Setting Visible to true on matches would override such a filter, which nobody asks for. With no issue chosen the handler returns at once, so the list behaves as it does now until the entry is used.

The menu entry has to come from the constructor, since this change stays in one file. I create a BarCheckItem on popupMenu1.Manager and add it to popupMenu1 with a separator above it. It fits beside the two existing check items, whose checks show the current state, and its CheckedChanged handler takes the same arguments as theirs. The constructor keeps its empty parameter list, which matters because Form1's designer code creates the control with new tppcli.TodaysContractControl().

The click handler has to remember the contract before the popup opens. The hit info gives a row handle, and I accept it only when IsDataRow says it is a data row. A header, footer or blank area then yields null. The entry is enabled when a contract was found or when the filter is already on. The second half matters: the user must be able to switch the filter off from an empty part of the grid, and not only from a row.

Take three contracts in list order: code A, code B and code A, with the same item and future kinds throughout. Today a right-click on the first opens the menu and all three rows remain whatever is chosen about the view. With the new entry, checking it stores the first contract and refreshes; the row for B is hidden and both A rows stay. Unchecking it stores null, the event returns early, and all three rows show again. If the user right-clicks blank space while the filter is off, the remembered contract is null and the entry is greyed.

The remembered contract and the active one are separate fields. If one field served both, a right-click on empty space made only to copy something would quietly clear the filter target while the check stayed on. To move from one issue to another, the user unchecks the entry and then checks it on a row of the new issue, which is one step more but never leaves the check and the rows disagreeing.

One consequence deserves attention: a contract of another issue that arrives while the filter is on is hidden as well, because the event judges each row the same way. That is what showing only this issue means, and the check in the menu explains it. The contract is still in the bound list and appears once the filter is off. The choice lives only in the control, so a new session starts with everything shown and no stored setting is involved.

The refresh goes through refreshWindow, whose RefreshData call makes the view evaluate its rows again; its comment speaks only of colors, so I extend it. Tests should pin down that rows differing in any one of the three fields are hidden, that unchecking restores them all, that a column filter still holds for matching rows, and that the entry is disabled over a header with the filter off but usable there with it on. It is also worth checking that copying a selected row under the filter copies that same contract.

@@ -6,7 +6,7 @@
  * thread and resets the changed rows. Row, trade-type and font appearance come from
  * Properties.Settings, and the constructor registers handlers that reapply them and refresh the
  * view when those settings change. Menu and toolbar handlers copy rows, request fresh contracts,
- * and toggle the toolbar and automatic column width.
+ * limit the view to the contracts of one issue, and toggle the toolbar and automatic column width.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,22 @@
         /// view, and it must be set before SetAppearanceColor first runs.
         /// </summary>
         private List<GridView> views;
+
+        /// <summary>
+        /// Context menu entry that limits the view to the issue of the right-clicked contract.
+        /// </summary>
+        private BarCheckItem barCheckItemSameIssue;
+
+        /// <summary>
+        /// Contract under the cursor at the last right click; null when no data row was hit.
+        /// </summary>
+        private TodaysContract clickedContract;
+
+        /// <summary>
+        /// Contract whose issue is shown exclusively; null shows every row.
+        /// </summary>
+        private TodaysContract filterContract;
+
         /// <summary>
         /// Writes the same font into every appearance object of the view (rows, headers and the
         /// rest), so all parts of the grid change together.
@@ -74,7 +90,7 @@
 
         /// <summary>
         /// RefreshData re-reads the bound list and repaints, which also re-runs RowCellStyle so
-        /// color changes show at once.
+        /// color changes show at once, and decides again which rows the issue filter hides.
         /// </summary>
         private void refreshWindow()
         {
@@ -150,6 +166,12 @@
             // the same value back.
             barCheckItemToolBar.Checked = bar1.Visible;
             barCheckItemAutoColumnWidth.Checked = gridViewTodaysContract.OptionsView.ColumnAutoWidth;
+
+            barCheckItemSameIssue = new BarCheckItem(popupMenu1.Manager);
+            barCheckItemSameIssue.Caption = "この銘柄のみ表示";
+            barCheckItemSameIssue.CheckedChanged += barCheckItemSameIssue_CheckedChanged;
+            popupMenu1.AddItem(barCheckItemSameIssue).BeginGroup = true;
+            gridViewTodaysContract.CustomRowFilter += gridViewTodaysContract_CustomRowFilter;
         }
 
         /// <summary>
@@ -303,6 +325,11 @@
                     info.HitTest == GridHitTest.EmptyRow ||
                     info.HitTest == GridHitTest.ColumnButton)
                 {
+                    clickedContract = view.IsDataRow(info.RowHandle)
+                        ? view.GetRow(info.RowHandle) as TodaysContract
+                        : null;
+                    // An active filter can be switched off from anywhere in the grid.
+                    barCheckItemSameIssue.Enabled = barCheckItemSameIssue.Checked || clickedContract != null;
                     popupMenu1.ShowPopup(System.Windows.Forms.Cursor.Position);
                 }
             }
@@ -478,6 +505,31 @@
             bar1.Visible = barCheckItemToolBar.Checked;
         }
 
+        private void barCheckItemSameIssue_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            filterContract = barCheckItemSameIssue.Checked ? clickedContract : null;
+            refreshWindow();
+        }
+
+        /// <summary>
+        /// Hides the rows of other issues while an issue is chosen. Matching rows are not marked as
+        /// handled, so the view's own column filters still apply to them.
+        /// </summary>
+        private void gridViewTodaysContract_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (filterContract == null)
+                return;
+
+            TodaysContract t = (TodaysContract)todaysContractBindingSource.List[e.ListSourceRow];
+            if (t.Code != filterContract.Code ||
+                t.ItemKind != filterContract.ItemKind ||
+                t.FutureKind != filterContract.FutureKind)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         private void barCheckItemAutoColumnWidth_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             gridViewTodaysContract.OptionsView.ColumnAutoWidth = barCheckItemAutoColumnWidth.Checked;
